The pan-gesture selection rectangle always takes its fill and border colours from the application style or from two fixed blues. Code that creates the rectangle cannot pick colours for one particular instance, so it can clash with, or vanish against, a control whose own content is blue. Let the fill colour and the border colour each be chosen per rectangle, independently of one another. A chosen colour should win over style and defaults, and changing it while the rectangle is showing should repaint it. Rectangles with nothing chosen must look as they do now.

The colours of this element come from two places today. `InitAppearance` hands the appearance to the private `ResolveAppearance`, which looks up the gesture manager's style info, and the comment there says that without style info only the built-in defaults are used. Those defaults are `SelectionRectFillColor`, `SelectionRectBorderColor` and `SelectionRectFillColorOpacity`, which `GestureElementStyleInfo` copies into the appearance. They are static or constant, so nothing about an individual rectangle can influence the outcome.

That is awkward because the right colour depends on what lies underneath. A blue fill at an alpha level of 96 over a mostly blue surface is hard to see. Application styling can change the look, but it goes through a role, so it affects whatever shares that role and not one rectangle. The code that constructs the element is in the best position to know the background, and it has no way to say so.

I add two public properties, `SelectionFillColor` and `SelectionBorderColor`, both starting as `Color.Empty`. Empty is the natural marker for "not chosen", since it is distinct from every real colour, including `Color.Transparent`. Keeping them separate lets a caller change only the border and leave the fill to the style. I leave opacity out: the alpha level continues to be resolved as before, so a replaced fill stays see-through without the caller having to think about it, and the property's documentation says so.

Making the existing static fields writable would be shorter, but it would change every selection rectangle in the process, and `GestureElementStyleInfo` reads them as defaults. A derived class is no better: `GestureElementStyleInfo` compares the element type with `==` against this exact type, so a subclass would probably miss that branch. Instance state on the element itself avoids both problems.

The chosen colours are applied at the top of `ResolveAppearance`, before the style info is consulted. Each is written only if it is not empty and its flag is present in `requestedProps`, and the flag is then cleared. That follows the convention the `InitAppearance` comment already describes, where later steps fill only what is still unresolved. It relies on the style and default resolvers honouring the same flags; since they take them by reference they probably do, but that is worth confirming. The two existing comments become inaccurate once a colour can come first, so both are reworded.

Take a rectangle with no style info and a request for `BackColor`, `BorderColor` and `AlphaLevel`. The present lines yield a fill of (80, 128, 200), a border of (51, 153, 255) and an alpha level of 96. With `SelectionFillColor` set to (200, 80, 0), the new lines put that colour in `BackColor` and clear its flag, leaving the border at (51, 153, 255) and the alpha level at 96. With neither property set, both new conditions are false and the resolvers receive exactly the arguments they receive now.

If a request does not include `BackColor`, the chosen fill is not written, because the caller has either resolved that property already or does not want it. Assigning the colour already held does nothing. Assigning a different one invalidates the owning control, if there is one, so a visible rectangle picks up the change; I invalidate the whole control because this should be a rare operation. Setting a property back to `Color.Empty` also goes through that path and returns the rectangle to its style or default colour.

A test should pin down the untouched case first, checking that the three default values still come out. After that it should set only the fill and check that the border is unaffected, do the reverse, and reset to `Color.Empty` to see the default return. One case with style info supplying its own colours should confirm that the chosen ones win, since that is where the assumption about the flags matters. A last one should leave `BackColor` out of the request and verify that the appearance's fill is not overwritten.

@@ -12,6 +12,9 @@
         internal static readonly Color SelectionRectFillColor = Color.FromArgb(80, 128, 200);
         internal static readonly Color SelectionRectBorderColor = Color.FromArgb(51, 153, 255);
         internal const short SelectionRectFillColorOpacity = 96;
+
+        private Color selectionFillColor = Color.Empty;
+        private Color selectionBorderColor = Color.Empty;
 
         /// <summary>
         /// Initializes a new <see cref="SelectionRectangleUIElement"/> instance.
@@ -29,8 +32,8 @@
         /// <param name="requestedProps">Properties that are requested by the element.</param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // Style or default values are applied first, so the base call only fills properties
-            // still left unresolved.
+            // Colors set on this element are applied first, then style or default values, so the
+            // base call only fills properties still left unresolved.
             this.ResolveAppearance(ref appearance, ref requestedProps);
             base.InitAppearance(ref appearance, ref requestedProps);
         }
@@ -41,6 +44,40 @@
         public override UIElementBorderStyle BorderStyle
         {
             get { return UIElementBorderStyle.Solid; }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill color of this rectangle. Color.Empty (the default) uses the style
+        /// or default color. The opacity of the fill is resolved separately.
+        /// </summary>
+        public Color SelectionFillColor
+        {
+            get { return this.selectionFillColor; }
+            set
+            {
+                if (this.selectionFillColor == value)
+                    return;
+
+                this.selectionFillColor = value;
+                this.Control?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of this rectangle. Color.Empty (the default) uses the
+        /// style or default color.
+        /// </summary>
+        public Color SelectionBorderColor
+        {
+            get { return this.selectionBorderColor; }
+            set
+            {
+                if (this.selectionBorderColor == value)
+                    return;
+
+                this.selectionBorderColor = value;
+                this.Control?.Invalidate();
+            }
         }
 
         /// <summary>
@@ -62,7 +99,20 @@
 
         private void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // With no style info, only the built-in defaults are used.
+            // Colors set on this element take precedence over the style and the defaults.
+            if (!this.selectionFillColor.IsEmpty && (requestedProps & AppearancePropFlags.BackColor) != 0)
+            {
+                appearance.BackColor = this.selectionFillColor;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+
+            if (!this.selectionBorderColor.IsEmpty && (requestedProps & AppearancePropFlags.BorderColor) != 0)
+            {
+                appearance.BorderColor = this.selectionBorderColor;
+                requestedProps &= ~AppearancePropFlags.BorderColor;
+            }
+
+            // With no style info, the remaining properties use the built-in defaults.
             GestureElementStyleInfo styleInfo = GestureManager.GetUltraControl(this.Control)?.GestureManager?.StyleInfo;
             if (styleInfo != null)
                 styleInfo.ResolveAppearance(this, ref appearance, ref requestedProps);
